When a second GlobalFarmManagers exists alongside the one that owns the static instance, for example in a scene loaded on top of a running level, it still drives the shared ready state. Its Awake resets IsGameReady, its Start asks the scene manager to load its own groups and then reports the game ready, and destroying it clears the flag while the owning level is still running. The owner also never gives up the instance when it is destroyed. Only the owning component should decide readiness, and it should release the instance when it goes away.

The class keeps one static `instance`, claimed in Awake by whichever component gets there first. A later copy keeps its own references but is not reachable through `instance`. Readiness, though, is not tied to ownership at all. Every copy clears `IsGameReady` in Awake. Every copy runs the Start coroutine, which calls `UpdateAndLoadGroups` with its own `startRequiredGroups` and finally sets `IsGameReady = true`. Every copy clears the flag in OnDestroy. So the static flag ends up belonging to whichever copy touched it last, not to the level that owns the instance.

Take a concrete case. Level A's component owns the instance and `IsGameReady` is true. A scene containing a second component B is loaded additively. B's Awake sees `instance` is not null, does not claim it, and still sets `IsGameReady` to false. B's Start then asks the scene manager to load B's groups, waits, and, if B has a start area, sets the flag back to true half a second later. Anything that waits on the flag is stalled for no reason in the meantime. If B's `startActionArea` is not assigned, the flag stays false for good, even though A is fully ready. When that scene is unloaded, B's OnDestroy clears the flag again while A keeps running.

The owner has the opposite problem. Its OnDestroy clears the flag but leaves `instance` pointing at the dead component. Awake's `instance == null` test uses Unity's overloaded comparison, so a later level can still claim the slot. Until then, though, the static field holds a destroyed object, and nothing in the class says the slot is free.

The fix is to make ownership the single gate for anything touching the shared state. I introduce a private read-only property that reports whether this component is the one stored in `instance`. I compare by reference there rather than with Unity's `==`. The question is identity, not liveness. Inside OnDestroy the component is on its way out, and I do not want Unity's fake-null rules to decide whether the owner recognises itself.

In Awake the claim logic stays exactly as it is, including the Unity-null test. That test is what lets a new level take over from a destroyed owner. `sceneManager` is still looked up for every copy, since a duplicate "keeps its own references" and other code may read that public field. Only after that, a copy that is not the owner returns early, so it no longer clears `IsGameReady`. The existing comment about reloaded levels stays true for the owner, and I extend the comment above the claim to say that the duplicate also leaves the flag alone.

Start now leaves at once with `yield break` for a non-owner. That one guard both stops the duplicate from asking the scene manager to load its groups and stops it from reporting readiness. I considered keeping the scene load and only skipping the final assignment. But a duplicate pushing its own required groups into the scene manager is itself a side effect on the running level, so the whole routine belongs to the owner.

At the end of the routine I check ownership again before setting the flag. The owner passes the entry check, but `instance` is a public static field that any code can assign, and the routine can wait for a long time on scene loading and on `startActionArea`. If another piece of code hands the instance to a different component in that window, the old owner should not announce readiness on the new one's behalf. If the component itself is destroyed, the coroutine simply stops, so that case needs nothing extra.

OnDestroy returns early for a non-owner, so unloading B no longer clears A's flag. For the owner it clears `IsGameReady` as before and also sets `instance` back to null. Because the comparison is by reference, this only ever releases the slot when the dying component really is the one stored there. A duplicate being destroyed can never wipe the owner's reference.

One edge case stays as it is. If the owner is destroyed while a duplicate is still alive, the duplicate does not step up, because its Awake has already run. The next GlobalFarmManagers to awake claims the free slot, which is how a normal level reload works anyway. A proper handover would mean tracking every live copy, which is more than this fix needs. `RunCoroutine` needs no change: once the slot is released it finds `instance` null and throws the same exception it throws today when no instance exists.

For callers nothing changes in the normal single-instance case. Awake claims, the flag is cleared, Start loads the groups, waits, and sets the flag. Destroying the component clears the flag. The only extra step is that `instance` becomes null afterwards, which Unity's `==` already made it look like for every caller that null-checks it. Code that reads `instance.map` or `instance.playerManager` keeps getting the owner's references. The header comment at the top of the file claims unconditionally that destroying the component clears the flag, so I rewrite that sentence to describe the owner-only rule and the release of the instance.

A test should pin down a few things. Create two components in edit mode. After the first owns the instance and the flag is set to true, the second's Awake must leave the flag true and `instance` unchanged. Destroying the second must leave both untouched. Destroying the first must clear the flag and set `instance` to null. A third component created after that must claim the slot again. A play-mode test without a scene manager should check that a duplicate's Start never sets the flag while the owner's still does.

@@ -3,8 +3,10 @@
  * ready. Awake claims the instance if none is set and clears IsGameReady. Start runs as a
  * coroutine: it asks the RuntimeSceneManager to load the required scene groups, waits for its
  * callback, waits until startActionArea is set, then waits a further half second before setting
- * IsGameReady. Without a scene manager the game is ready as soon as Start runs. Destroying the
- * component clears the flag again.
+ * IsGameReady. Without a scene manager the game is ready as soon as Start runs. Only the component
+ * that holds the static instance touches IsGameReady: a second copy neither clears nor sets it, and
+ * does not ask the scene manager for its groups. Destroying the owning component clears the flag
+ * again and releases the instance so the next level can claim it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,15 +39,30 @@
 
     public static bool IsGameReady { get; set; } = false;
 
+    /// <summary>
+    /// True while this component is the one stored in instance. Compared by reference so that the
+    /// owner still recognises itself while it is being destroyed.
+    /// </summary>
+    private bool OwnsInstance
+    {
+        get { return object.ReferenceEquals(GlobalFarmManagers.instance, this); }
+    }
+
   void Awake()
   {
     // The first instance wins; a later one keeps its own references but is not reachable through
-    // instance.
+    // instance and leaves IsGameReady alone.
     if(GlobalFarmManagers.instance == null)
     {
       GlobalFarmManagers.instance = this;
     }
         this.sceneManager = GameObject.FindObjectOfType<RuntimeSceneManager>();
+
+        // A second copy must not reset the flag of the level that already owns the instance.
+        if(!this.OwnsInstance)
+        {
+            return;
+        }
 
         // Cleared here so a reloaded level is not reported ready before its own Start finishes.
         GlobalFarmManagers.IsGameReady = false;
@@ -53,6 +70,13 @@
 
     private IEnumerator Start()
     {
+        // Only the owner decides readiness; a second copy would otherwise load its own groups and
+        // report the game ready on behalf of the owning level.
+        if(!this.OwnsInstance)
+        {
+            yield break;
+        }
+
         if(this.sceneManager != null)
         {
             this.waitingForSceneLoading = true;
@@ -80,12 +104,24 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        GlobalFarmManagers.IsGameReady = true;
+        // Checked again because instance is public and may have been handed on while this routine
+        // was waiting.
+        if(this.OwnsInstance)
+        {
+            GlobalFarmManagers.IsGameReady = true;
+        }
     }
 
     private void OnDestroy()
     {
+        // Destroying a second copy must not clear the flag of the level that is still running.
+        if(!this.OwnsInstance)
+        {
+            return;
+        }
+
         GlobalFarmManagers.IsGameReady = false;
+        GlobalFarmManagers.instance = null;
     }
 
     private void OnApplicationPause(bool pause)
